The login tests cover a broken settings file with only one case: a file holding the word "kaputt". Nothing checks that an empty, blank or NUL-filled file is also treated as having no address. Nothing checks that entering the address again repairs the file completely, with no leftovers of a longer broken file, so the next start goes straight to login. The tests also never check that only the last successful login gets the "*" marker, and not a failed one. These startup paths decide whether a device can be used at all, so they need firm coverage.

The first test covers the whole first-start path. With no saved address it expects the server address popup. It enters the address, checks that the settings file holds no NUL characters, logs in as Anna Berger and checks the table plan. After a restart it expects the login page with "Zeile: 1 - Anna Berger *". At the end it writes "kaputt" into the settings file, restarts, and expects the popup again with no hints. That final block is the only place where a broken settings file comes up, and it tries exactly one kind of broken content.

Each of those checks is good on its own, but the "unreadable file counts as empty" rule needs more than one example. An empty file, a file of spaces and a file of NUL characters all reach the app's reader in a different way. A reader that copes with "kaputt" can still throw on an empty file or take four NUL characters as an address. The existing NUL check after saving also suggests that how the file gets written has mattered before. If the app ever saves by overwriting in place without truncating, a broken file that is longer than the new content keeps its tail. The current test can't catch that, because it never saves after the "kaputt" restart.

So the main addition is a new xUnit theory, with one case per kind of broken content: empty, whitespace only, four NUL characters, and a long line of repeated "kaputt". Each case starts a normal session with the address saved and overwrites the settings file. It restarts and checks the same things the existing block checks: the popup appears and there are no hints. Then it goes on to recovery. It enters the server address, taps "Knopf: Übernehmen", and reads the file back. The file must contain no NUL character and no "kaputt". The login list with "Zeile: 1 - Anna Berger" must be showing. A further restart must go to "Titel: WelriNia - Anmeldung" without the popup and without hints.

I keep the existing "kaputt" block in the first test as it is. It is a check the file already has, and the rules for this suite are to sharpen, not loosen. The theory extends it rather than replacing it. I also don't try to guess the ini file's inner format, such as a key name with an empty value. Nothing visible here shows that format, and a test resting on a guessed key would be brittle. All four inputs are broken however the file is laid out.

Both tests now need the settings file path, so I move the Path.Combine over LocalApplicationData and "WelriNia.Mobile.ini" into a private static property at the top of the class. The first test's local sDatei then just takes that value. Its later uses stay unchanged, so the first test behaves exactly as before.

The theory follows the first test's order of steps for overwriting the file. It calls Starten, writes the file, then calls Starten again. The first test shows that a restart after File.WriteAllText really reads the overwritten content, so this order is known to work. If I wrote the file before the first Starten, the Sitzung would probably lay down its own settings and overwrite mine.

Two examples show what the theory adds. With sInhalt equal to "\0\0\0\0", the current tests never write a NUL-only file. Under the theory, the restart must show the popup with no hints, and after re-entering the address the file must not contain '\0'. With the long "kaputt kaputt …" line, the current tests only show that "kaputt" gets rejected. The theory also requires that, once the real address is taken over, "kaputt" no longer appears anywhere in the file. That fails exactly when a shorter new content is written over a longer old one without truncation.

The second gap is about the "*" marker. The first test's comment says the employee of the last login is marked, but the only assertion is that Anna Berger has the star. It never checks that nobody else has it. I add Assert.DoesNotContain("Zeile: 2 - Max Huber *") after that restart and widen the comment to say "and only that one". Max Huber is known to appear as "Zeile: 2 - Max Huber" with the same server, because the second test taps that row.

The second test tries Max Huber with the wrong password and stops at checking the hint and the login title. A failed login must not count as the last login. So after the wrong password I restart the session and check two things: "Zeile: 2 - Max Huber" is listed, and "Zeile: 2 - Max Huber *" is not. This goes before the device-id change, so the later Starten with "unbekannt" and its hint check, Hinweise.Last(), are untouched. Any hint from my restart lands before that later one.

Some edge cases to keep in mind. Bildschirm is probably the rendered screen as text, and the existing checks use Assert.Contains and Assert.DoesNotContain on it with prefixes like "Zeile:". That means the negative check "Zeile: 2 - Max Huber *" stays precise whether it is matched as a substring or as a whole entry. "Zeile: 2 - Max Huber" without the star could also match "Zeile: 2 - Max Huber *" as a substring, so I keep the positive and negative checks as a pair. File.WriteAllText with "" produces an empty file, which is exactly the case I want. The whitespace and NUL strings are plain constants, so they are valid InlineData.

No production code changes, and no names other files use are affected. The only new names are the theory method and the private path property. The parallel-run note in the second test still holds, because xUnit runs the theory cases of this class one after another like the facts. Each case builds a fresh Sitzung, which sets the registered device id again.

@@ -9,6 +9,10 @@
 {
     public class AnmeldenTests
     {
+        // The settings file that the app reads at start and writes when the address is taken over.
+        private static string EinstellungsDatei =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WelriNia.Mobile.ini");
+
         [Fact]
         public void Neuer_Benutzer_gibt_die_Serveradresse_ein_meldet_sich_an_und_wird_beim_naechsten_Start_wiedererkannt()
         {
@@ -16,7 +20,7 @@
             Assert.Contains("Popup: ServerAdressePopupView", sitzung.Bildschirm);
             sitzung.Eingeben("Eingabe: ", sitzung.Server.Adresse);
             sitzung.Tippen("Knopf: Übernehmen");
-            string sDatei = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WelriNia.Mobile.ini");
+            string sDatei = EinstellungsDatei;
             // Saving the address must not leave NUL characters in the settings file.
             Assert.DoesNotContain('\0', File.ReadAllText(sDatei));
 
@@ -33,16 +37,46 @@
             Assert.Contains("Kachel: Tisch 1 | 0,00 [#C8E6C9]", sitzung.Bildschirm);
 
             // A second start with the saved file skips the address popup and marks the employee of
-            // the last login with "*".
+            // the last login, and only that one, with "*".
             sitzung.Starten();
             Assert.Contains("Titel: WelriNia - Anmeldung", sitzung.Bildschirm);
             Assert.Contains("Zeile: 1 - Anna Berger *", sitzung.Bildschirm);
+            Assert.DoesNotContain("Zeile: 2 - Max Huber *", sitzung.Bildschirm);
             Assert.Empty(sitzung.Hinweise);
 
             // Eine unlesbare Einstellungsdatei gilt als leer: wieder nach der Serveradresse fragen.
             File.WriteAllText(sDatei, "kaputt");
             sitzung.Starten();
             Assert.Contains("Popup: ServerAdressePopupView", sitzung.Bildschirm);
+            Assert.Empty(sitzung.Hinweise);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("\0\0\0\0")]
+        [InlineData("kaputt kaputt kaputt kaputt kaputt kaputt kaputt kaputt kaputt kaputt kaputt kaputt kaputt kaputt kaputt kaputt")]
+        public void Eine_unlesbare_Einstellungsdatei_fragt_wieder_nach_der_Serveradresse_und_wird_sauber_neu_geschrieben(string sInhalt)
+        {
+            using var sitzung = new Sitzung().Starten();
+            File.WriteAllText(EinstellungsDatei, sInhalt);
+            sitzung.Starten();
+            Assert.Contains("Popup: ServerAdressePopupView", sitzung.Bildschirm);
+            Assert.Empty(sitzung.Hinweise);
+
+            // Taking over the address again must replace the broken content completely, so nothing
+            // of it (no NUL characters, no rest of a longer file) survives in the settings file.
+            sitzung.Eingeben("Eingabe: ", sitzung.Server.Adresse);
+            sitzung.Tippen("Knopf: Übernehmen");
+            string sNeu = File.ReadAllText(EinstellungsDatei);
+            Assert.DoesNotContain('\0', sNeu);
+            Assert.DoesNotContain("kaputt", sNeu);
+            Assert.Contains("Zeile: 1 - Anna Berger", sitzung.Bildschirm);
+
+            // The next start uses the rewritten file and goes straight to the login.
+            sitzung.Starten();
+            Assert.DoesNotContain("Popup: ServerAdressePopupView", sitzung.Bildschirm);
+            Assert.Contains("Titel: WelriNia - Anmeldung", sitzung.Bildschirm);
             Assert.Empty(sitzung.Hinweise);
         }
 
@@ -58,6 +92,11 @@
             sitzung.Tippen("Knopf: Anmelden");
             Assert.Contains("Das Passwort ist falsch.", sitzung.Hinweise.Last());
             Assert.Contains("Titel: WelriNia - Anmeldung", sitzung.Bildschirm);
+
+            // A failed login is no login: after a restart Max Huber is listed but not marked "*".
+            sitzung.Starten();
+            Assert.Contains("Zeile: 2 - Max Huber", sitzung.Bildschirm);
+            Assert.DoesNotContain("Zeile: 2 - Max Huber *", sitzung.Bildschirm);
 
             // A new device id only takes effect on the next start. Every new Sitzung sets the
             // registered id again, and tests never run in parallel, so no other test sees
